The sales by category report prints a description, quantity and amount on each row, but nothing tells the reader how much of the period's sales a category accounts for. Anyone comparing categories has to divide each amount by the total by hand.

Code that prints the report should be able to ask for each row to show its percentage of the total amount as well, to one decimal place, under a "Share" heading. The description may get narrower to make room. Printing without asking for this must keep working exactly as now and give today's report.

The detail band holds three labels, xDescription, xQuantity and xExtPrice, so a printed row says what was sold, how many and for how much. The file comment says the footer totals bind to the same fields as the detail rows, so the total amount is on the paper too. What is missing is the relation between the two. A reader who wants to know whether a category is a tenth or a half of the business has to work it out from the printed figures.

A small example shows the gap. Suppose a result has two rows with ExtPrice 30.00 and 10.00. Today the rows carry those two amounts and no percentage, whatever the caller does, because PrintReport takes only the result. With the percentage requested, the first row also prints 75.0% and the second 25.0%, since both are measured against 40.00.

I want this to be a choice made by the caller, not a new default. The report uses narrow paper, and any extra column takes space from an existing one. The program already calls xrSalesByCatg.PrintReport(salesByCatgData) from the report screen, and that call should keep compiling and keep producing the same layout. So the one-argument PrintReport stays and passes false to a two-argument version that does the work. I prefer an overload to an optional parameter because the existing method signature then survives unchanged for code that is already compiled against it.

For the figure itself, the reporting library has a percentage summary function. A label in the detail band whose summary runs over the whole report, with Func set to SummaryFunc.Percentage, gives the ratio of the current row's value to the report total. The alternative is to loop over result.reportData, add up the amounts and set each label's text from an event handler. That would tie this class to the row type and create a second calculation of the total that could drift from the footer. Binding to ExtPrice and letting the summary do the division avoids both problems.

The format string is "{0:0.0%}". The percent sign in a .NET custom format multiplies by 100, so a ratio of 0.75 prints as 75.0%. One decimal place is a compromise: whole percentages would show a category at 0.4% as 0%, while two decimals would need more width. Rounding means the printed shares do not always add up to exactly 100. Three equal rows of 10.00 each print 33.3%, which adds up to 99.9%. That is normal for a report of this kind, and I do not plan to adjust any row to hide it.

The space has to come from the description, which is the only column that can reasonably give some up. xDescription is 117 wide today. The new label starts at 80 and is 45 wide, so it ends at 125, which is meant to be the left edge of the quantity column. When the option is on, the description's width becomes the distance from its own left edge to the left edge of the percentage. Quantity and amount keep their positions, so they still line up with the totals in the footer.

A longer description then probably wraps onto another line, because labels in this library wrap and grow by default. The detail band is 17 high and would grow with the label on such rows. I accept that as the cost of the option, and it is another reason for leaving it off unless someone asks. The percentage uses 8 point type so that 100.0% should fit in 45 units on one line.

Both new labels, the percentage and its "Share" heading, are set up in InitializeComponent alongside the others but with Visible set to false. The method that turns the option on binds the percentage, gives it its summary, narrows the description and makes both labels visible. If that method is not called, the percentage has no binding and no summary, and the description keeps its designed width. This keeps the whole difference between the two layouts in one place.

Order matters for the binding. The percentage binds against DataSource, which is assigned in SetupDataBindings, so the new method has to run after it. PrintReport calls them in that order, and I keep the new method private with a comment stating the requirement. Putting the flag on SetupDataBindings instead would also work, but that method is public and has a clear job already, so I would rather leave its signature alone.

Returns need a thought. If one category totals 50.00 and another -10.00, the report total is 40.00 and the shares print as 125.0% and -25.0%. These look odd but are correct relative to the printed total, and clamping them would make the column disagree with the amounts next to it. A total of exactly zero with rows present is the one case where no ratio exists. I expect the library to cope with it, but what it prints there still has to be checked before anyone relies on the option for such a period.

The file comment should mention the option, since it describes what PrintReport does. Nothing requests the percentage yet: the report screen's call passes only the result, so offering the choice to users there is a separate step. Until then the new overload is available, and the behaviour of the existing call stays as it is.

A test should create the document both ways from the same rows. Without the option, neither "Share" nor any percentage should appear, and the description should still be 117 wide. With it, rows of 30.00 and 10.00 should show 75.0% and 25.0% under the heading, with quantity and amount in the same positions as before. A row with a long description is worth including to confirm that the text wraps instead of running under the percentage, and a zero-total result would settle the open question about the library.

@@ -3,7 +3,9 @@
  * range, with totals for the whole report. The constructor fills the header with company and
  * workstation details and the time it was built. PrintReport then creates a report, calls
  * SetupDataBindings with a result's rows and dates, turns off two print dialogs and hands the
- * report to cPrinter. The footer totals bind to the same fields as the detail rows.
+ * report to cPrinter. The footer totals bind to the same fields as the detail rows. A caller of
+ * PrintReport can also ask for each row's percentage of the extended price total, which prints
+ * between the description and the quantity.
  */
 using System;
 using System.Drawing.Printing;
@@ -34,6 +36,8 @@
         private XRLabel xDescription;
         private XRLabel xQuantity;
         private XRLabel xExtPrice;
+        private XRLabel xPercentHeading;
+        private XRLabel xPercentOfSales;
         private ReportFooterBand ReportFooter;
         private XRLabel xlOrphanRecordNote;
         private XRLine xrLine2;
@@ -56,8 +60,19 @@
         }
 
         public static void PrintReport(cSalesByCatgResult result) {
+            PrintReport(result, false);
+        }
+
+        /// <summary>
+        /// With showPercentOfSales set, each row also prints its percentage of the extended
+        /// price total, and the description gets narrower to make room for it.
+        /// </summary>
+        public static void PrintReport(cSalesByCatgResult result, bool showPercentOfSales) {
             xrSalesByCatg report = new xrSalesByCatg();
             report.SetupDataBindings(result);
+            if (showPercentOfSales) {
+                report.ShowPercentOfSales();
+            }
             // With both dialogs off, the report goes to the printer without margin or status
             // prompts.
             report.PrintingSystem.ShowMarginsWarning = false;
@@ -87,6 +102,26 @@
 
             // The designer setup also hides this note, and no shown code makes it visible.
             xlOrphanRecordNote.Visible = false;
+        }
+
+        /// <summary>
+        /// This must run after SetupDataBindings, because it binds to the DataSource set there.
+        /// </summary>
+        private void ShowPercentOfSales() {
+            // The summary covers the same field and the whole report, as xExtPriceTotal does,
+            // so each percentage is measured against the printed total.
+            XRSummary percentSummary = new XRSummary();
+            percentSummary.Running = SummaryRunning.Report;
+            percentSummary.Func = SummaryFunc.Percentage;
+            percentSummary.FormatString = "{0:0.0%}";
+            xPercentOfSales.DataBindings.Add("Text", DataSource, "ExtPrice");
+            xPercentOfSales.Summary = percentSummary;
+
+            // Both labels end where the quantity column starts, so only the description has to
+            // give up width and the other columns stay above their totals.
+            xDescription.WidthF = xPercentOfSales.LeftF - xDescription.LeftF;
+            xPercentHeading.Visible = true;
+            xPercentOfSales.Visible = true;
         }
 
         protected override void Dispose(bool disposing) {
@@ -122,6 +157,8 @@
             this.xDescription = new DevExpress.XtraReports.UI.XRLabel();
             this.xQuantity = new DevExpress.XtraReports.UI.XRLabel();
             this.xExtPrice = new DevExpress.XtraReports.UI.XRLabel();
+            this.xPercentHeading = new DevExpress.XtraReports.UI.XRLabel();
+            this.xPercentOfSales = new DevExpress.XtraReports.UI.XRLabel();
             this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
             this.xlOrphanRecordNote = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLine2 = new DevExpress.XtraReports.UI.XRLine();
@@ -134,6 +171,7 @@
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xDescription,
+            this.xPercentOfSales,
             this.xQuantity,
             this.xExtPrice});
             this.Detail.HeightF = 17;
@@ -170,7 +208,8 @@
             this.xEndDate,
             this.xrLabel4,
             this.xrLabel1,
-            this.xrLabel2});
+            this.xrLabel2,
+            this.xPercentHeading});
             this.ReportHeader.HeightF = 199.5F;
             this.ReportHeader.Name = "ReportHeader";
             // 
@@ -323,6 +362,28 @@
             this.xDescription.SizeF = new System.Drawing.SizeF(117F, 17F);
             this.xDescription.StylePriority.UseFont = false;
             this.xDescription.Text = "xDescription";
+            // 
+            // xPercentHeading
+            // 
+            this.xPercentHeading.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.xPercentHeading.LocationFloat = new DevExpress.Utils.PointFloat(80F, 174.5F);
+            this.xPercentHeading.Name = "xPercentHeading";
+            this.xPercentHeading.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xPercentHeading.SizeF = new System.Drawing.SizeF(45F, 17F);
+            this.xPercentHeading.StylePriority.UseFont = false;
+            this.xPercentHeading.Text = "Share";
+            this.xPercentHeading.Visible = false;
+            // 
+            // xPercentOfSales
+            // 
+            this.xPercentOfSales.Font = new System.Drawing.Font("Arial", 8F);
+            this.xPercentOfSales.LocationFloat = new DevExpress.Utils.PointFloat(80F, 0F);
+            this.xPercentOfSales.Name = "xPercentOfSales";
+            this.xPercentOfSales.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xPercentOfSales.SizeF = new System.Drawing.SizeF(45F, 17F);
+            this.xPercentOfSales.StylePriority.UseFont = false;
+            this.xPercentOfSales.Text = "xPercentOfSales";
+            this.xPercentOfSales.Visible = false;
             // 
             // xQuantity
             //
